When a version line cannot be parsed, the error is always the same sentence, whether the version name is missing or not permitted, the output type is absent or malformed, or an extra field follows. Whoever has to correct the input must work out the cause alone. Keep that sentence and follow it with the specific reason, for both the name-only and the name-plus-output-type formats, without quoting the line's content. A full-width output digit, which currently counts as matching and then fails number conversion, should be treated as not matching and reported likewise. Everything else accepted today must parse as before.

Both Parse methods run a regular expression over the line and, when it does not match, throw a FormatException carrying one fixed sentence, バージョンレコードの解析に失敗しました。 The expression is all or nothing, so by the time the exception is built the code knows only that something is wrong. A wrong name, a missing output type and a stray extra field all look identical to whoever reads the error.

That matters more here than it might elsewhere, because the two formats are easy to confuse. The earlier form wants the name alone, and the later one wants the name, a comma and one digit. Feeding one form to the parser for the other is a natural mistake, and it is exactly the mistake the current message cannot describe.

There is a second, smaller defect in the same area. The later pattern asks for the output type with \d{1}, and in .NET \d covers every Unicode decimal digit unless ECMAScript behaviour is requested. A full-width １ therefore satisfies the pattern, while int.Parse accepts only ASCII digits. Such a line matches, gets past the Success check and then fails inside int.Parse with the framework's own wording, never reaching the parser's message at all.

I want to leave the matching itself to the regular expressions and add the explanation only on the failure path. Replacing them with a hand-written field parser would produce reasons naturally, but it would also put every accepted line at risk. For instance, $ in .NET also matches just before a final newline, and a rewrite could quietly lose that. Working out the reason after a failed match leaves valid input on the path it takes today.

The explanation needs the list of permitted names, and that list exists only inside each pattern. Copying it out would leave two lists per format that can drift apart. So each format gets one array of names, and its pattern is built by joining that array with a vertical bar. The names consist only of letters and digits, so nothing needs escaping, and the resulting alternation has the same names in the same order as the present literal.

The two arrays stay separate and private, as the patterns are now. The name-only list stops at JAHISTC06 and the later one adds JAHISTC07. It is tempting to merge them, but then a bare JAHISTC07 would start to parse in the name-only format, and nobody is asking for that. The wording for a rejected name therefore says that it is not one this format permits, which is correct for an invented name and for JAHISTC07 in the name-only parser alike.

Building the exception is identical for both formats, so it belongs in one protected method on VersionRecordParser01, which VersionRecordParser03 inherits through VersionRecordParser02. What differs is the reason, so that is a virtual method which VersionRecordParser03 overrides. The checks on the name are common to both, and a static helper taking the permitted list covers them. The factory creates each of the seven parsers with a parameterless constructor, and that continues to work because no constructor is introduced.

The order of the checks decides how useful the answer is. The name comes first: absent or blank, then a permitted name with surrounding whitespace or a line break, then a name the format does not permit. For the whitespace case I compare the trimmed name with the list purely to choose the message; the line is still rejected. In the name-only format, a line whose first field is permitted but which failed to match must have something after a comma, since the name alone would have matched, so the remaining reason is an extra field.

In the later format three reasons remain once the name is good. No second field, or an empty one, means the output type is missing. More than two fields means something follows the output type. Otherwise there are exactly two fields and the second is not a single half-width digit. Every failing line lands in one of these, so there is never a failure without a reason.

Take JAHISTC07 given to the later format. At present the pattern finds no comma and Parse throws with just the general sentence. Afterwards the name is found in the list, the split yields one field, and the sentence is followed by 出力区分がありません。 With JAHISTC02,1 in the name-only format, the general sentence likewise gains バージョン名の後に余分な項目があります。

Now take JAHISTC07,１ with the full-width digit. Today the OUTPUTTYPE group captures １ and int.Parse throws. With [0-9] in the pattern the line does not match, the split yields two fields, and the reason becomes 出力区分は半角数字1桁でなければなりません。 The exception type is still FormatException. What a caller can notice is that the match test now answers false for such a line, which is honest, because it could never be parsed anyway. JAHISTC07,1 still yields an output type of 1.

I deliberately keep the content of the line out of the message. Quoting it would be convenient, but a line that fails as a version record may be a different record from the same file, and that could hold patient details which then travel into logs. Naming the faulty part is enough for someone with the file open. The existing sentence stays at the front, so anything that looks for it inside the message still finds it, though a comparison against the entire message would no longer hold.

The full text still passes through JahisRecordParserHelper.FormatErrorMessage, as it does now. I expect that helper merely to decorate the text, but this is worth checking; the new reasons contain no braces, so they would be harmless even if it treats its argument as a format string. A null record needs no handling in the new methods: the name-only Parse runs its validator before anything else, and the later one passes null to Regex.Match, which throws before any reason is sought.

Tests should pin one failing line per reason in each format and check both the leading sentence and the reason. They should confirm that JAHISTC07 on its own is still refused by the name-only parser, that JAHISTC06 still parses there, and that JAHISTC07,1 parses in the later format. The full-width digit deserves a test of both the match result and the message. One more should check that the text of a foreign line does not appear in the exception.

@@ -1,8 +1,9 @@
 /*
  * Parses the first record, which names the JAHIS version. TC01 and TC02 expect the version name
  * alone on the line. TC03 to TC07 expect the name, a comma and a one-digit output type. Each
- * version class keeps its own private pattern, so TC03 overrides both methods to use its pattern,
- * while TC02 and TC04 to TC07 inherit their parent unchanged.
+ * format keeps its own private name list and pattern, so TC03 overrides IsMatch, Parse and
+ * DescribeMismatch to use its own, while TC02 and TC04 to TC07 inherit their parent unchanged.
+ * When a line does not match, the exception message says which part of it is wrong.
  */
 using System.Text.RegularExpressions;
 using Velnelin.Jahis.Parser.Std.Enums;
@@ -15,10 +16,18 @@
     internal class VersionRecordParser01 : VersionRecordParser
     {
         /// <summary>
-        /// Anchored at both ends, so the line must be exactly one of these names with nothing after
-        /// it; "JAHISTC02" matches but "JAHISTC02,1" does not. JAHISTC07 is not in this list.
-        /// </summary>
-        private readonly string RegexPattern = @"^(?<VERSION>JAHISTC01|JAHISTC02|JAHISTC03|JAHISTC04|JAHISTC05|JAHISTC06)$";
+        /// Names permitted when the name stands alone on the line. JAHISTC07 is not in this list.
+        /// </summary>
+        private static readonly string[] VersionNames =
+        {
+            "JAHISTC01", "JAHISTC02", "JAHISTC03", "JAHISTC04", "JAHISTC05", "JAHISTC06"
+        };
+
+        /// <summary>
+        /// Anchored at both ends, so the line must be one of the permitted names with no field after
+        /// it; "JAHISTC02" matches but "JAHISTC02,1" does not.
+        /// </summary>
+        private readonly string RegexPattern = @"^(?<VERSION>" + string.Join("|", VersionNames) + @")$";
 
         /// <summary>
         /// JAHISバージョン情報レコードに一致するかどうかを評価します。
@@ -36,6 +45,7 @@
         /// </summary>
         /// <param name="record">解析対象レコード</param>
         /// <returns>解析したJAHISバージョンレコード情報</returns>
+        /// <exception cref="System.FormatException">レコードが一致しない場合。メッセージに理由を含みます。</exception>
         public override JahisRecord.VersionRecord Parse(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
@@ -43,7 +53,7 @@
             var regex = new Regex(this.RegexPattern);
             var match = regex.Match(record);
             if (!match.Success)
-                throw new System.FormatException(JahisRecordParserHelper.FormatErrorMessage("バージョンレコードの解析に失敗しました。"));
+                throw this.CreateFormatException(record);
 
             // JahisVersion comes from the matched text, not from which parser is running, so this
             // parser given "JAHISTC05" reports TC05.
@@ -55,6 +65,53 @@
 
             return versionRecord;
         }
+
+        /// <summary>
+        /// 解析に失敗した理由を含む例外を作成します。
+        /// </summary>
+        /// <param name="record">解析に失敗したレコード</param>
+        /// <returns>スローする例外</returns>
+        protected System.FormatException CreateFormatException(string record)
+        {
+            // The reason never quotes the record, because a line that is not a version record may
+            // hold patient data.
+            var message = "バージョンレコードの解析に失敗しました。" + this.DescribeMismatch(record);
+            return new System.FormatException(JahisRecordParserHelper.FormatErrorMessage(message));
+        }
+
+        /// <summary>
+        /// レコードが一致しない理由を返します。一致しなかったレコードにのみ使用します。
+        /// </summary>
+        /// <param name="record">解析に失敗したレコード</param>
+        /// <returns>一致しない理由</returns>
+        protected virtual string DescribeMismatch(string record)
+        {
+            var fields = record.Split(',');
+            var nameError = DescribeVersionName(fields[0], VersionNames);
+            if (nameError != null)
+                return nameError;
+
+            // A permitted name alone would have matched, so another field must follow it.
+            return "バージョン名の後に余分な項目があります。";
+        }
+
+        /// <summary>
+        /// バージョン名の誤りを返します。
+        /// </summary>
+        /// <param name="name">レコードの先頭項目</param>
+        /// <param name="versionNames">使用できるバージョン名</param>
+        /// <returns>誤りの内容。バージョン名が正しい場合は null を返します。</returns>
+        protected static string DescribeVersionName(string name, string[] versionNames)
+        {
+            if (System.Array.IndexOf(versionNames, name) >= 0)
+                return null;
+            if (string.IsNullOrWhiteSpace(name))
+                return "バージョン名がありません。";
+            if (System.Array.IndexOf(versionNames, name.Trim()) >= 0)
+                return "バージョン名の前後に空白または改行があります。";
+
+            return "この形式で使用できるバージョン名ではありません。";
+        }
     }
 
     /// <summary>
@@ -70,10 +127,19 @@
     internal class VersionRecordParser03 : VersionRecordParser02
     {
         /// <summary>
-        /// Adds JAHISTC07 and requires a comma and exactly one digit after the name. "JAHISTC07,1"
-        /// gives OutputType 1, while a bare name or "JAHISTC07,12" fails.
-        /// </summary>
-        private readonly string RegexPattern = @"^(?<VERSION>JAHISTC01|JAHISTC02|JAHISTC03|JAHISTC04|JAHISTC05|JAHISTC06|JAHISTC07),(?<OUTPUTTYPE>\d{1})$";
+        /// Names permitted when an output type follows the name. Adds JAHISTC07.
+        /// </summary>
+        private static readonly string[] VersionNames =
+        {
+            "JAHISTC01", "JAHISTC02", "JAHISTC03", "JAHISTC04", "JAHISTC05", "JAHISTC06", "JAHISTC07"
+        };
+
+        /// <summary>
+        /// Requires a comma and exactly one half-width digit after the name. "JAHISTC07,1" gives
+        /// OutputType 1, while a bare name or "JAHISTC07,12" fails. \d is avoided because it also
+        /// accepts full-width digits, which int.Parse rejects.
+        /// </summary>
+        private readonly string RegexPattern = @"^(?<VERSION>" + string.Join("|", VersionNames) + @"),(?<OUTPUTTYPE>[0-9])$";
 
         /// <summary>
         /// JAHISバージョン情報レコードに一致するかどうかを評価します。
@@ -92,12 +158,13 @@
         /// </summary>
         /// <param name="record">解析対象レコード</param>
         /// <returns>解析したJAHISバージョンレコード情報</returns>
+        /// <exception cref="System.FormatException">レコードが一致しない場合。メッセージに理由を含みます。</exception>
         public override JahisRecord.VersionRecord Parse(string record)
         {
             var regex = new Regex(this.RegexPattern);
             var match = regex.Match(record);
             if (!match.Success)
-                throw new System.FormatException(JahisRecordParserHelper.FormatErrorMessage("バージョンレコードの解析に失敗しました。"));
+                throw this.CreateFormatException(record);
 
             // The output digit is cast to OutputType as it is, and the raw version text is kept
             // alongside the parsed enum.
@@ -111,6 +178,26 @@
             // TC04 to TC07 below add no members, so they parse exactly as TC03.
             return versionRecord;
         }
+
+        /// <summary>
+        /// レコードが一致しない理由を返します。一致しなかったレコードにのみ使用します。
+        /// </summary>
+        /// <param name="record">解析に失敗したレコード</param>
+        /// <returns>一致しない理由</returns>
+        protected override string DescribeMismatch(string record)
+        {
+            var fields = record.Split(',');
+            var nameError = DescribeVersionName(fields[0], VersionNames);
+            if (nameError != null)
+                return nameError;
+            if (fields.Length == 1 || fields[1].Length == 0)
+                return "出力区分がありません。";
+            if (fields.Length > 2)
+                return "出力区分の後に余分な項目があります。";
+
+            // Two fields with a permitted name, so only the output type can be wrong.
+            return "出力区分は半角数字1桁でなければなりません。";
+        }
     }
 
     /// <summary>
